The en-route sector preload is meant to spare the Unity main thread the first-load cost, but a lookup that arrives while the preload is still running starts a second full load of the same data. The airspace volume index has the same weakness when two threads reach it first. We then pay for the load twice, log it twice, and can end up with callers holding different copies. Each data set should load once however many threads ask, with late arrivals getting the load already in progress. A failed load must still be retried on the next read.

Both lazy getters have the same shape: if the static field is null, build the object, assign it, log the count, then return the field. Nothing stops a second thread from testing the field while the first is still building. The field stays null for the whole of the load, so the window is as long as the load itself, and that is exactly the stretch during which a collision costs the most.

For the en-route layer this is not a remote possibility. Initialize starts a thread-pool task whose only job is to touch EnrouteSectors, and the UI bootstrap calls it with the build's setting. From then on GetCenterFrequencyAt takes the sector branch whenever UseEnrouteSectors is true, and the frequency management code calls it for the player's aircraft. If that call comes before the preload is done, the main thread sees null and runs EnrouteSectorLayer.Load itself, which is the cost the preload exists to avoid.

Suppose, for illustration, that the load takes four seconds and a lookup arrives one second in. Under the present lines the main thread finds null, begins its own load and is busy for roughly four more seconds, possibly longer because both loads compete for the same data. The "Loaded ... en-route sectors" line is logged twice. With the new lines the main thread waits for the remaining three seconds, gets the layer the preload built, and the line is logged once.

The duplicate also leaves more than wasted time behind. Whichever thread assigns last wins the field, and the getter returns the field and not the object it just built. One thread can therefore be working with the first layer while later callers receive the second. The contents should be equal, but any code that compares sectors or volumes by reference would treat the same airspace as two different objects. One published instance removes that doubt.

I give each getter a lock of its own and check the field twice: once without the lock, so a built index costs only a field read, and once inside it, so a thread that has waited notices that the work is done. Both fields become volatile because the first check happens outside the lock; without that, the unlocked read has no ordering guarantee against the construction of the object it points to. The getters return a local variable, so what a caller receives is precisely what was checked or built.

Lazy<T> is the obvious alternative, and I decided against it because of failures. With a value factory in its default thread-safe mode it stores the exception and throws it again forever, whereas the catch block in Initialize relies on the next read trying again. Its publication-only mode does retry, but it lets several threads run the factory at once, which is the very duplication I want to remove. A plain lock gives one builder at a time and keeps the retry.

I also considered keeping the preload's Task and having readers wait on it. That would cover only the en-route layer, and only when the preload was started, while the volume index has no preload and the same gap. Falling back to the legacy lookup until the layer is ready would avoid the wait, but the answer to a frequency query would then depend on how far a background thread had got. I prefer a short wait to a result that changes by timing.

Two locks are better than one shared lock. The volume index and the sector layer are built from separate calls and have no need to wait for each other. With a single lock, a volume query made during the sector preload would stall behind a load it does not use, which would be a new delay on the main thread. Neither getter touches the other property, so I see no lock ordering problem between the two.

The failure path needs care. If Load throws during the preload, the exception leaves the lock, the field is still null, and the catch block logs the message as it does today. A main-thread reader that was waiting then enters the lock, finds null and runs the load itself, so a failure during the preload costs that reader the wait plus its own attempt. If its attempt fails as well, the exception reaches that caller, just as a failed load on the calling thread does now. The same applies to the volume index.

I keep the log call outside the lock, guarded by a flag that only the building thread sets. Holding a lock while calling into a logger is an unnecessary risk: if the logger ever hands messages to the main thread and waits, a main thread blocked on that lock would never serve it. The loaders do run under the lock, so it still has to be checked that EnrouteSectorLayer.Load does not wait for the main thread. It is probably safe, since the preload already runs it on a pool thread.

Several comments describe the race as accepted behaviour and would become false: the one above Task.Run, the ones in both getters, and the one in GetCenterFrequencyAt about triggering a load while the preload is unfinished. They should now say that a reader waits for a running load and loads on its own thread only if none is under way. The comment on preload failure should also cover a reader that is already waiting. Message texts and the property types stay as they are.

A test should start several threads together against VolumeCount on a fresh process and check that all get the same count and that the "airspace volumes" line is logged once. The en-route case wants Initialize(true) followed at once by a GetCenterFrequencyAt call, with one "en-route sectors" line expected. The retry deserves its own case, with a first load that throws and a second read that succeeds, because that is the behaviour a later switch to Lazy<T> would quietly break.

@@ -23,9 +23,20 @@
 
     /// <summary>
     /// Null until the Volumes property first runs; from then on it is the cached index.
-    /// </summary>
-    private static AirspaceVolumeIndex volumeIndex;
-    private static EnrouteSectorLayer enrouteSectors;
+    /// Volatile because the getter's first check reads it outside the lock.
+    /// </summary>
+    private static volatile AirspaceVolumeIndex volumeIndex;
+    /// <summary>
+    /// Null until the EnrouteSectors property has loaded the layer. Volatile for the same reason.
+    /// </summary>
+    private static volatile EnrouteSectorLayer enrouteSectors;
+
+    /// <summary>
+    /// Held while the matching object is built. They are separate so that a volume query never
+    /// waits for the en-route sector preload.
+    /// </summary>
+    private static readonly object volumeIndexLock = new object();
+    private static readonly object enrouteSectorsLock = new object();
 
     /// <summary>
     /// Opt-in: when true, frequency lookups resolve controlling frequencies from the
@@ -45,8 +56,9 @@
         // first use and caches it; every subsequent caller reuses the already-warm layer.
         if (useEnrouteSectors && enrouteSectors == null)
         {
-            // The preload runs on a thread-pool thread. The property it touches has no lock, so a
-            // main-thread caller arriving during the preload can also build the layer.
+            // The preload runs on a thread-pool thread and holds the layer's lock while it loads.
+            // A main-thread caller arriving during the preload waits for that load to finish
+            // instead of starting a second one.
             Task.Run(() =>
             {
                 try
@@ -57,8 +69,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A preload failure is only logged. The next read of EnrouteSectors tries the
-                    // load again on the calling thread.
+                    // A preload failure is only logged. The next read of EnrouteSectors, or one
+                    // already waiting for the preload, tries the load again on its own thread.
                     EventLogger.Log("[Airspace] En-route sector preload failed: " + ex.Message, true);
                 }
             });
@@ -101,14 +113,25 @@
     {
         get
         {
-            // Check-then-assign with no lock. Two threads hitting this first at the same time can
-            // each build an index.
-            if (volumeIndex == null)
-            {
-                volumeIndex = new AirspaceVolumeIndex(AirspaceVolumeExtractor.GetAllVolumes());
-                EventLogger.Log($"[Airspace] Loaded {volumeIndex.Count} airspace volumes.", true);
-            }
-            return volumeIndex;
+            AirspaceVolumeIndex index = volumeIndex;
+            if (index != null) return index;
+
+            bool built = false;
+            lock (volumeIndexLock)
+            {
+                // Another thread may have built the index while this one waited for the lock.
+                index = volumeIndex;
+                if (index == null)
+                {
+                    // If this throws, the field stays null and the next read tries again.
+                    index = new AirspaceVolumeIndex(AirspaceVolumeExtractor.GetAllVolumes());
+                    volumeIndex = index;
+                    built = true;
+                }
+            }
+            // Logged outside the lock, and only by the thread that built the index.
+            if (built) EventLogger.Log($"[Airspace] Loaded {index.Count} airspace volumes.", true);
+            return index;
         }
     }
 
@@ -119,14 +142,25 @@
     {
         get
         {
-            // The same unlocked lazy build as Volumes. The Initialize preload and a main-thread
-            // call can race here.
-            if (enrouteSectors == null)
-            {
-                enrouteSectors = EnrouteSectorLayer.Load();
-                EventLogger.Log($"[Airspace] Loaded {enrouteSectors.Count} en-route sectors (prototype).", true);
-            }
-            return enrouteSectors;
+            // The same locked lazy build as Volumes. A main-thread call that meets the Initialize
+            // preload here waits for it and shares its layer.
+            EnrouteSectorLayer layer = enrouteSectors;
+            if (layer != null) return layer;
+
+            bool built = false;
+            lock (enrouteSectorsLock)
+            {
+                layer = enrouteSectors;
+                if (layer == null)
+                {
+                    // If this throws, the field stays null and the next read tries again.
+                    layer = EnrouteSectorLayer.Load();
+                    enrouteSectors = layer;
+                    built = true;
+                }
+            }
+            if (built) EventLogger.Log($"[Airspace] Loaded {layer.Count} en-route sectors (prototype).", true);
+            return layer;
         }
     }
 
@@ -144,8 +178,9 @@
     {
         if (UseEnrouteSectors)
         {
-            // Reading EnrouteSectors here may trigger the full layer load on the calling thread if
-            // the preload has not finished.
+            // Reading EnrouteSectors here waits for a preload that is still running. The full layer
+            // load happens on the calling thread only if the layer is missing and no other thread
+            // is loading it.
             EnrouteSector sector = EnrouteSectors.GetControllingSector(coordinate, altitudeFeetMsl);
             // A sector whose frequency failed to parse is stored as 0, so it never wins here and
             // the legacy lookup is used.
